SessionEndReport cannot show which parts of a disconnect report were actually received. The registration, device and session blocks are each optional. When one is missing, its field silently keeps whatever it held before, and ToRptDisconnect still writes that block as though it had arrived. Callers should be able to ask, for the most recently parsed report, whether each of the three blocks was present. They should also be able to request a rebuilt message containing only those blocks. Calling ToRptDisconnect without arguments must keep producing all three blocks, so existing callers see no difference.

This class takes a disconnect report apart into three inherited fields, m_MacAddress, m_MfpNode and m_SessionID, and can put a message back together from them. The two directions are not symmetrical. Parse treats every block as optional: it copies Node, DeviceID or the session ID only when the enclosing block is not null. ToRptDisconnect treats every block as mandatory: it creates a DeviceInformation, an ApplicationRegistration and a Session each time and fills them with whatever the fields hold.

So the fact that a block was absent is known for a moment in Parse, at the null check, and then lost. After that a field value alone is ambiguous. It may come from this report, it may be the starting value from the base class, or it may be left over from an earlier Parse on the same object. The comment in Parse already says that an absent block leaves its field unchanged, so this is intended behaviour and I do not want to alter it. What is missing is a way to tell these cases apart.

Take a report with a device block whose DeviceID is D1, a registration block whose Node is N1, and no Session. Under the present lines m_MacAddress becomes D1, m_MfpNode becomes N1 and m_SessionID keeps its starting value, probably null. ToRptDisconnect then returns a message with all three blocks, the third being a Session object whose ID is that starting value. A reader of the rebuilt message sees a session block that was never sent.

The second case is worse, because the leftover value looks real. Suppose one SessionEndReport has parsed a report with session ID S1, and Parse is then called with another report that has no Session. The field still says S1, and the rebuilt message says S1 too, although the latest report named no session at all. For a message about the end of a session, that is the one value I would least like to be misleading.

My plan is to record presence at the point where it is already being tested. Each null check in Parse becomes an assignment to a boolean, and the if then reads that boolean. All three are assigned on every parse, true or false, so they always describe the most recent report and never accumulate across calls. Three read-only properties, HasApplicationRegistration, HasDeviceInformation and HasSession, expose them.

For rebuilding, I add a form of ToRptDisconnect that takes a boolean, receivedBlocksOnly. When it is true, each block is created only if its flag is set. When it is false, all three are created as they are now. The parameterless method stays and passes false, so its signature and its output are both preserved. The field-copying code then exists once, and the two forms cannot drift apart.

With the new lines, the first example rebuilt with true gives a message with D1 and N1 whose Session is never assigned, and HasSession is false. Rebuilt with no argument it gives the same three blocks as before. In the second example m_SessionID is still S1 after the second Parse, but HasSession has gone back to false, and the rebuilt message with true carries no S1.

I considered changing ToRptDisconnect() itself to leave out absent blocks. That would be the smallest change, but anyone who today reads Session.ID on the result without a null check would probably start failing. Clearing the fields in Parse when a block is absent is also tempting, but it contradicts the stated rule that an absent block leaves its field alone, and it still would not separate a missing block from one that is present with an empty ID. An explicit option avoids both problems.

Another route is to derive presence from BaseObject whenever it is asked for, with no new state. Callers could even do that themselves today. The trouble is timing: the fields are copies taken during Parse, while BaseObject hands out the very message that was passed in, which somebody may modify later. If presence were read live, it could disagree with the copied values. Recording it in the same step as the copy keeps the two consistent, and three booleans are a small price.

A block that is present but holds a null ID deserves care. The flag follows the block, not the value inside it, so HasSession is true there and the selective form writes a Session with a null ID. That mirrors what was received, which is the point of the option. Testing the ID instead would merge two different messages into one, and it would also require assumptions about the types of these values.

There is one limit to document. The inherited fields may well be changeable from outside Parse, through the base class or a subclass. If code fills m_SessionID after parsing a report that had no session block, the selective form leaves it out, because it goes by what was received. The default form still writes it. I think that is the right split, since the existing method promises to reflect current field values, and the doc comment on the new parameter ties the option to the last parsed report.

I leave a skipped block untouched on the new message and do not assign null to it. That relies on a fresh RptDisconnect starting with these properties null, which is probably so, given that the present code has to create each of them before filling it. It still has to be checked, as does whether whatever serialises the message tolerates a missing block. Since the blocks are optional on the way in, I expect that it does.

Tests should cover a report with all three blocks, where both forms give the same content and all flags are true. They should then drop each block in turn and check that only its flag is false, that the selective result lacks only that block, and that the parameterless result still has all three. A repeated Parse, first with session S1 and then without a session, should pin that m_SessionID survives while HasSession resets. A last case with a present block and a null ID should confirm that the block is kept. The header comment also needs a small correction, because it describes rebuilding as a single behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps the disconnect report sent at session end. The constructor parses the report into the
  * inherited device, node and session fields and keeps the message as BaseObject. ToRptDisconnect
- * rebuilds a message from those fields. Being a report, it has no response type alongside it.
+ * rebuilds a message from those fields, with all three blocks or only those the report carried.
+ * Being a report, it has no response type alongside it.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -26,6 +27,15 @@
 
         /// <summary>拡張データ</summary>
         private RptDisconnect m_BaseObject;
+
+        /// <summary>アプリケーション登録情報を受信したかどうか</summary>
+        private bool m_HasApplicationRegistration;
+
+        /// <summary>装置情報を受信したかどうか</summary>
+        private bool m_HasDeviceInformation;
+
+        /// <summary>セッション情報を受信したかどうか</summary>
+        private bool m_HasSession;
 
         #endregion
 
@@ -56,21 +66,44 @@
         /// <since>1.3</since>
         public RptDisconnect ToRptDisconnect()
         {
+            // Always writes all three blocks, whether or not the report carried them.
+            return ToRptDisconnect(false);
+        }
+
+        /// <summary>
+        ///              出力するブロックを指定して、サブクラスのオブジェクトへ変換します。
+        /// </summary>
+        /// <param name="receivedBlocksOnly">
+        ///              trueの場合、最後に解析したレポートに含まれていたブロックのみを出力する。
+        ///              falseの場合、すべてのブロックを出力する。
+        /// </param>
+        /// <returns>RptDisconnectオブジェクト</returns>
+        public RptDisconnect ToRptDisconnect(bool receivedBlocksOnly)
+        {
             // Builds a new message from the inherited fields instead of returning BaseObject, so
             // the output reflects their current values.
             RptDisconnect rptDisconnect = new RptDisconnect();
 
             // 装置情報
-            rptDisconnect.DeviceInformation = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.RptDisconnectNS.DeviceInformation();
-            rptDisconnect.DeviceInformation.DeviceID = m_MacAddress;
+            if (!receivedBlocksOnly || m_HasDeviceInformation)
+            {
+                rptDisconnect.DeviceInformation = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.RptDisconnectNS.DeviceInformation();
+                rptDisconnect.DeviceInformation.DeviceID = m_MacAddress;
+            }
 
             // アプリケーション登録情報
-            rptDisconnect.ApplicationRegistration = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.RptDisconnectNS.ApplicationRegistration();
-            rptDisconnect.ApplicationRegistration.Node = m_MfpNode;
+            if (!receivedBlocksOnly || m_HasApplicationRegistration)
+            {
+                rptDisconnect.ApplicationRegistration = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.RptDisconnectNS.ApplicationRegistration();
+                rptDisconnect.ApplicationRegistration.Node = m_MfpNode;
+            }
 
             // セッション情報
-            rptDisconnect.Session = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.SessionNS.Session();
-            rptDisconnect.Session.ID = m_SessionID;
+            if (!receivedBlocksOnly || m_HasSession)
+            {
+                rptDisconnect.Session = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.SessionNS.Session();
+                rptDisconnect.Session.ID = m_SessionID;
+            }
 
             return rptDisconnect;
         }
@@ -92,20 +125,23 @@
             m_BaseObject = source;
 
             // アプリケーション登録情報
-            if (source.ApplicationRegistration != null)
+            m_HasApplicationRegistration = (source.ApplicationRegistration != null);
+            if (m_HasApplicationRegistration)
             {
                 // Each block is optional, and an absent one leaves its field unchanged.
                 m_MfpNode = source.ApplicationRegistration.Node;
             }
 
             // 装置情報
-            if (source.DeviceInformation != null)
+            m_HasDeviceInformation = (source.DeviceInformation != null);
+            if (m_HasDeviceInformation)
             {
                 m_MacAddress = source.DeviceInformation.DeviceID;
             }
 
             // セッション情報
-            if (source.Session != null)
+            m_HasSession = (source.Session != null);
+            if (m_HasSession)
             {
                 m_SessionID = source.Session.ID;
             }
@@ -124,6 +160,31 @@
             get { return m_BaseObject; }
         }
 
+        /// <summary>
+        /// 最後に解析したレポートにアプリケーション登録情報が含まれていたかどうかを取得します。
+        /// </summary>
+        public bool HasApplicationRegistration
+        {
+            get { return m_HasApplicationRegistration; }
+        }
+
+        /// <summary>
+        /// 最後に解析したレポートに装置情報が含まれていたかどうかを取得します。
+        /// </summary>
+        public bool HasDeviceInformation
+        {
+            get { return m_HasDeviceInformation; }
+        }
+
+        /// <summary>
+        /// 最後に解析したレポートにセッション情報が含まれていたかどうかを取得します。
+        /// </summary>
+        public bool HasSession
+        {
+            // When false, the session ID is not from the latest report.
+            get { return m_HasSession; }
+        }
+
         #endregion
     }
 
